A remembered login can be added, updated and looked up, but nobody can ask for one particular user to be forgotten. On a shared machine, old names and saved details linger. Let callers drop one user's remembered login by name, lastingly, and report whether anything changed.

This class keeps the last user name, an auto-login flag and a list of per-user records. As its header describes, ChangeTNUserLogin merges the current login into the list and writes it out, GetUserLoginForLogin prunes and sorts at start-up, and GetUserLogin looks up one record. None of these takes a name and forgets it. A caller who wants that has to change the public list directly, then remember LastUsername and the call to TNLoginTools.WriteUserLogins.

I put the operation here, as RemoveUserLogin, because the name lives in two places that must agree. Removing only the record would leave LastUsername pointing at a user who is supposed to be forgotten. Clearing it to null belongs to the same step. I leave AutoLogin alone: it is a general preference, not part of one user's record. Saving follows the pattern ChangeTNUserLogin already uses, a plain call to WriteUserLogins, but only when something really changed.

Take a list holding "anna" and "ben" with LastUsername "anna". Today there is no single call that forgets "anna". With the new method, RemoveUserLogin("anna") leaves only "ben", sets LastUsername to null, writes and returns true. RemoveUserLogin("carl") leaves everything as it is, writes nothing and returns false. Names compare by exact equality, so "Anna" does not match "anna".

The last user may have no record at all, because ChangeTNUserLogin sets LastUsername even when a flag prevents adding one. Clearing that name therefore counts as a change by itself, and a null list must not block it. A null or empty name returns false. Forgetting the user who is currently logged in does not log them out, and a later ChangeTNUserLogin can remember them again, which seems right. Tests should pin down the record and last-name cases separately, plus the unknown name that causes no write.

@@ -2,7 +2,8 @@
  * Keeps the remembered logins: the last user name, an auto-login flag and a list of per-user
  * records. ChangeTNUserLogin merges the current TNAppParam.UserLogin into that list and then calls
  * TNLoginTools.WriteUserLogins. At start-up, GetUserLoginForLogin prunes and sorts the list and
- * returns the record for the last user. GetUserLogin looks up one record by name.
+ * returns the record for the last user. GetUserLogin looks up one record by name, and
+ * RemoveUserLogin forgets one user by name and writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,27 @@
         }
 
         /// <summary>
+        /// 删除一个用户的登陆信息，返回是否有改动
+        /// </summary>
+        public bool RemoveUserLogin(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+                return false;
+
+            bool boChanged = LsUserLogin != null && LsUserLogin.RemoveAll(e => e.Username == username) > 0;
+            // The last user can be known without having a record, so the name is checked separately.
+            if (LastUsername == username)
+            {
+                LastUsername = null;
+                boChanged = true;
+            }
+            if (boChanged)
+                TNLoginTools.WriteUserLogins();
+
+            return boChanged;
+        }
+
+        /// <summary>
         /// 获取用户登录过得信息
         /// </summary>
         /// <param name="username"></param>
